A diversion's location is a coded value spread over four separate fields on the record: the code, its code system, the code system name and the display name. Code that only needs the location must take the whole record or carry four fields around, and can easily drop or mix one. Let callers get it as one thing, LOCATION, with the members CODE, CODE_SYSTEM, CODE_SYSTEM_NAME and DISPLAY_NAME. These must be the same fields the record already exposes, so the two routes never disagree. Existing properties and their load-on-first-read behaviour must stay as they are.

The record exposes its location through LOCATION_CODE, LOCATION_CODE_SYSTEM, LOCATION_CODE_SYSTEM_NAME and LOCATION_DISPLAY_NAME. Each one wraps its own column in a FieldDecorator<string> on first read and keeps that wrapper in a backing field. Only the shared prefix says that the four belong together. A code means little without its code system, yet nothing in the type lets me hand the set to a helper as a unit. A method that formats or compares a location has to accept the whole record, which is more than it needs, or four parameters of the identical type IField<string>, which the compiler lets me pass in any order.

What I want is one LOCATION property that returns a small object with four members, one for each column. The main design question is what that object holds. It could copy the four strings, but a copy goes stale as soon as somebody changes the field on the record, and it would force me to decide what an unset column looks like. Returning the existing IField<string> instances avoids both problems. The group then has no state of its own about the location and simply gives shorter names to the fields that are already there.

The second question is when the columns get looked up. If the group's constructor took the four wrappers as arguments, the first read of LOCATION would index Fields for all four columns, even when the caller only wants the display name. The present properties each look up only their own column, and a record loaded with a partial column set may depend on that. So the group keeps a reference to the record and each member forwards to the matching property when it is read. The group itself is created with the same ?? pattern as its neighbours, so repeated reads of LOCATION return the same object.

Take a record whose LOCATION_CODE column holds "ED" and whose LOCATION_DISPLAY_NAME column holds "Emergency". Today a caller reads two unrelated properties to get the two wrappers, and there is no LOCATION to ask for. With the change, LOCATION.CODE returns the very object that LOCATION_CODE returns, and LOCATION.DISPLAY_NAME the one that LOCATION_DISPLAY_NAME returns, so they carry "ED" and "Emergency" by either route. Reading LOCATION alone performs no Fields lookup, and reading LOCATION.CODE for the first time performs exactly one, for "LOCATION_CODE".

I nest the group type inside DiversionPO and keep its constructor internal, because it makes no sense without a record behind it and nesting keeps its name out of the namespace. DiversionBO derives from DiversionPO, so it picks up LOCATION without any work. If it happened to declare a member of that name already, its own would hide the new one with a compiler warning, and its callers would be unaffected. One thing still has to be checked: whether the base framework walks the public properties of an entity by reflection and expects every one to be an IField. LOCATION would be the first here that is not.

Two comments stop being accurate and need to move with the code. The header describes every public property as a wrapper around a column, so it has to name LOCATION as the exception. The constructor's summary says that each property creates its own wrapper, while LOCATION creates a grouping object instead. The new backing field also deserves a short remark, as it sits among fields that all hold wrappers.

A test should pin down identity rather than just equal text: each of the four members must be the same reference as its LOCATION_* counterpart, whichever of the two is read first. That also catches a crossed pair, such as CODE_SYSTEM forwarding to the system name, which the types would not reveal. A second case should read LOCATION twice and expect the same instance. A third, on a record that lacks one of the columns, should show that LOCATION and the other three members behave as the separate properties do.

@@ -3,7 +3,8 @@
  * property wraps the column of the same name in a FieldDecorator the first time it is read and
  * caches that wrapper in its private backing field, so later reads return the same instance.
  * DIVERSION_ID is the one property whose name differs from its column, because it reads the "ID"
- * column.
+ * column. LOCATION is the exception that wraps no column: it groups the four LOCATION_* properties
+ * so that the coded location can be handed on as one object.
  */
 using System;
 using ePractice.Common;
@@ -25,6 +26,10 @@
         private IField<string> _LOCATION_CODE_SYSTEM;
         private IField<string> _LOCATION_CODE_SYSTEM_NAME;
         private IField<string> _LOCATION_DISPLAY_NAME;
+        /// <summary>
+        /// Holds the grouping object rather than a field wrapper, and is filled on first read.
+        /// </summary>
+        private CodedLocation _LOCATION;
         private IField<string> _DOMAIN_ID;
         private IField<string> _COMMENTS;
         private IField<string> _ENTERED_BY;
@@ -48,6 +53,11 @@
         public IField<string> LOCATION_CODE_SYSTEM => _LOCATION_CODE_SYSTEM ?? (_LOCATION_CODE_SYSTEM = new FieldDecorator<string>(Fields["LOCATION_CODE_SYSTEM"]));
         public IField<string> LOCATION_CODE_SYSTEM_NAME => _LOCATION_CODE_SYSTEM_NAME ?? (_LOCATION_CODE_SYSTEM_NAME = new FieldDecorator<string>(Fields["LOCATION_CODE_SYSTEM_NAME"]));
         public IField<string> LOCATION_DISPLAY_NAME => _LOCATION_DISPLAY_NAME ?? (_LOCATION_DISPLAY_NAME = new FieldDecorator<string>(Fields["LOCATION_DISPLAY_NAME"]));
+        /// <summary>
+        /// The four LOCATION_* fields as one coded value. Reading this property looks up no column;
+        /// each member of the returned object does so on its own first read.
+        /// </summary>
+        public CodedLocation LOCATION => _LOCATION ?? (_LOCATION = new CodedLocation(this));
         public IField<string> DOMAIN_ID => _DOMAIN_ID ?? (_DOMAIN_ID = new FieldDecorator<string>(Fields["DOMAIN_ID"]));
         public IField<string> COMMENTS => _COMMENTS ?? (_COMMENTS = new FieldDecorator<string>(Fields["COMMENTS"]));
         public IField<string> ENTERED_BY => _ENTERED_BY ?? (_ENTERED_BY = new FieldDecorator<string>(Fields["ENTERED_BY"]));
@@ -55,9 +65,26 @@
         public IField<string> LAST_EDIT_BY => _LAST_EDIT_BY ?? (_LAST_EDIT_BY = new FieldDecorator<string>(Fields["LAST_EDIT_BY"]));
         public IField<Guid> VISTA_SITE_UID => _VISTA_SITE_UID ?? (_VISTA_SITE_UID = new FieldDecorator<Guid>(Fields["VISTA_SITE_UID"]));
         /// <summary>
-        /// Builds no wrappers up front, and each property creates its own on first read.
+        /// Builds nothing up front, and each property creates its own wrapper, or for LOCATION its
+        /// grouping object, on first read.
         /// </summary>
         public DiversionPO() { }
+        /// <summary>
+        /// The location of one diversion record. Every member returns the same wrapper as the
+        /// matching LOCATION_* property, so a value is never held twice.
+        /// </summary>
+        public sealed class CodedLocation
+        {
+            private readonly DiversionPO _record;
+            internal CodedLocation(DiversionPO record)
+            {
+                _record = record;
+            }
+            public IField<string> CODE => _record.LOCATION_CODE;
+            public IField<string> CODE_SYSTEM => _record.LOCATION_CODE_SYSTEM;
+            public IField<string> CODE_SYSTEM_NAME => _record.LOCATION_CODE_SYSTEM_NAME;
+            public IField<string> DISPLAY_NAME => _record.LOCATION_DISPLAY_NAME;
+        }
     }
 
 }
